The contractor and cost center filters can hand back a code and a name that do not belong together. Leaving either box never refreshes the name, so a retyped code keeps the old one, and a partial contractor text or an account name passes as a code. Code and name should always be a matching pair or both empty, whether the user presses Enter, tabs away or presses OK. An exact code, or a name only one row has, should be accepted without the search dialog. OK should ask about unresolved text and stay open if nothing is chosen.

The dialog collects two filters that are really pairs: txtContractID with txtContractName, and txtCostID with txtCostName. Whoever opens it gets the boxes' contents as they stand when it closes with select set to true. So the rule I want is that a name box always describes the code beside it, and that a code box never holds something that is not a code.

Today only the Enter path and the search buttons write the name. The two Leave handlers do one thing: if the lookup returns no rows they clear both boxes, otherwise they touch nothing. That is the cause of the mismatch. Any text that finds at least one row survives, along with whatever name was there before.

Take a contractor box holding 1201 with the name North. The user types 1305 over it and tabs away, and the lookup finds 1305, South. Under the present lines the row count is 1, so nothing happens and the dialog holds 1305 with North. Under the new lines the same row is used to fill both boxes, giving 1305 with South.

Names typed into the code box are the second case. Enter already treats a single match as the answer and replaces the typed text with column 0 of the row, so the lookup clearly accepts more than codes. If the user types South and tabs away, today the text South stays in txtContractID and is returned as if it were a code. Afterwards it becomes 1305 with South, exactly as Enter would have made it.

Enter has its own gap. It accepts only a row count of 1. If the lookup for 1201 returns both 1201 and 12015, the count is 2 and the search dialog opens although the user typed a complete code. I need a sharper rule anyway, because OK must be able to accept 1201 without asking each time. So the order is: a row whose code equals the text, then a name that equals it in exactly one row, then a lone row of any kind. Two rows sharing the same name stay undecided.

I considered simply copying the Enter block into the Leave handlers. That would open a modal search in the middle of a focus change, including when the user is on the way to Cancel, which is unpleasant and fragile. Leaving a box therefore only resolves what can be resolved silently. If a contractor text such as 12 matches several rows, it stays, but the name is cleared so the box no longer claims to be a chosen account. Keeping the text also matters for the contractor search button, which stores it in the AccID setting before opening.

That leaves undecided text to be dealt with somewhere, and OK is the right place. At present btnOk_Click sets select and closes without looking at either box. A mouse click does trigger Leave first, but a button can also be activated by an access key without focus moving, so Leave alone is not a guarantee. OK now settles the contractor and then the cost center, opening the same prefilled search that Enter uses when the text is still open.

If the user closes that search without choosing, OK must not go through. The dialog puts focus back on the open box, selects its text and leaves select alone. I also set DialogResult to None there, because if the button carries a dialog result of its own the form would close regardless. When the button has none, the assignment is harmless. I add no message box: the user has just dismissed the search for that very text, and the selected box shows what is still wanted.

Empty boxes need care. An empty contractor or cost center is a legitimate "no filter", so OK must accept it without a lookup or a question. Leaving an emptied box should also drop the name, which today depends on what the lookup returns for empty text. I treat blanks as empty in both places. I know that the contract documents list keeps one instance of this dialog and returns its select, and that a test fills only txtContNo with 9701 and presses OK. With both code boxes empty, that path reaches select = true and Close with no lookup.

Enter on an empty cost center opens the cost search today, while Enter on an empty contractor box does nothing. That difference looks deliberate enough, so I preserve it: the key handler sends a blank cost box straight to the search and everything else through the shared resolution.

The cost center has two lookups, get_coast_search on Enter and get_coast_search1 on Leave. The Enter path reads code and name from columns 0 and 1 of the first, and looks a code up again through it, so it is the safe one to fill from. I know no such thing about the columns of the second. So leaving the box tries get_coast_search first and, only if that settles nothing, keeps get_coast_search1 as the test for clearing, as now. One thing still has to be checked: that every code get_coast_search1 accepts is also found by get_coast_search, since otherwise OK would ask about it.

The paths also read the chosen grid row differently: the buttons take Value and Enter takes FormattedValue. If a column had a display format, the latter could yield text that no longer equals the stored code. One helper reading the raw value serves all of them, and it ignores a missing current row instead of failing on it. The present Enter code for cost centers also replaces the code and then looks the name up through the replaced code, which could pick another row when several match. Filling both boxes from one row removes that chance.

Error handling stays where it is. The contractor part of Enter still swallows exceptions, the cost center search button does too, and the Leave handlers still let them out. The one difference is that OK can now run a lookup and so can surface a lookup failure, but only when a code box is filled. I prefer that to returning an unverified filter, and the same failure would normally have appeared when the box was left.

Tests should pin the pairs rather than the mechanics. With a lookup that returns 1201 and 12015, entering 1201 and leaving should give 1201 and its name. Retyping a code should replace the name, emptying the box should empty the name, and a partial text with several matches should keep the text with an empty name. For OK, the cases are both boxes empty, a resolvable code, and an undecided text whose search is dismissed, where select must remain false and the dialog must stay open.

@@ -6,7 +6,9 @@
  * loads autocomplete lists from the main form's cached tables and hooks yellow/white focus
  * highlighting on every TextBox. Pressing Enter resolves a typed account or cost-center code
  * through the business-layer lookups, or opens the matching search dialog, then moves focus on.
- * Leave handlers clear codes the lookups do not find.
+ * Leave handlers fill in the code and name of the row the text stands for and clear texts the
+ * lookups do not find. OK opens the search for a text that is still undecided, and the dialog
+ * stays open when nothing is chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         ALTENIX.BL.records rec = new BL.records();
         /// <summary>
         /// Set to false on Load and to true only by the OK button, so closing with Escape, Cancel
-        /// or the window frame leaves it false.
+        /// or the window frame leaves it false. It also stays false when OK is refused because an
+        /// account or cost center is still undecided.
         /// </summary>
         public bool select = false;
         public frmExtrarctSerachOptions()
@@ -125,6 +128,66 @@
                 dtp.Value = DateTime.Now;
         }
 
+        bool isSameText(object cell, string typed)
+        {
+            return string.Equals(cell.ToString().Trim(), typed.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the row the typed text stands for, or null when that is undecided. Column 0
+        /// holds the code and column 1 the name. An equal code wins, then a name that only one row
+        /// has, then a lone row that matched in any other way.
+        /// </summary>
+        DataRow findPairRow(DataTable found, string typed)
+        {
+            List<DataRow> rows = found.Rows.Cast<DataRow>().ToList();
+
+            DataRow byCode = rows.FirstOrDefault(r => isSameText(r[0], typed));
+            if (byCode != null)
+                return byCode;
+
+            List<DataRow> byName = rows.Where(r => isSameText(r[1], typed)).ToList();
+            if (byName.Count == 1)
+                return byName[0];
+
+            return rows.Count == 1 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Fills code and name from the same row. When no row is decided the text stays, but the
+        /// name is cleared so that it cannot describe another code.
+        /// </summary>
+        bool fillPair(DataTable found, TextBox txtID, TextBox txtName)
+        {
+            DataRow row = findPairRow(found, txtID.Text);
+            if (row == null)
+            {
+                txtName.Clear();
+                return false;
+            }
+
+            txtID.Text = row[0].ToString();
+            txtName.Text = row[1].ToString();
+            return true;
+        }
+
+        void clearPair(TextBox txtID, TextBox txtName)
+        {
+            txtID.Clear();
+            txtName.Clear();
+        }
+
+        bool takeGridRow(DataGridViewRow row, TextBox txtID, TextBox txtName)
+        {
+            if (row == null)
+                return false;
+
+            // The raw Value is read, so a display format cannot alter the code.
+            txtID.Text = Convert.ToString(row.Cells[0].Value);
+            txtName.Text = Convert.ToString(row.Cells[1].Value);
+            return true;
+        }
+
         private void btnSearchContractor_Click(object sender, EventArgs e)
         {
             ALTENIX.PL.Account.frmAccNameSearch frm = new ALTENIX.PL.Account.frmAccNameSearch();
@@ -136,10 +199,7 @@
             // A select value of 1 means a row was chosen; cells 0 and 1 of the current row hold
             // the code and the name.
             if (frm.select == 1)
-            {
-                txtContractID.Text = frm.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                txtContractName.Text = frm.dataGridView1.CurrentRow.Cells[1].Value.ToString();
-            }
+                takeGridRow(frm.dataGridView1.CurrentRow, txtContractID, txtContractName);
         }
 
         private void btnSearchPrj_Click(object sender, EventArgs e)
@@ -190,13 +250,40 @@
 
         private void txtExistContractID_Leave(object sender, EventArgs e)
         {
-            // Clears both the code and the name when the account lookup returns no rows for the
-            // typed text.
-            if (rec.Search_acc_name(txtContractID.Text).Rows.Count == 0)
-            {
-                txtContractID.Clear();
-                txtContractName.Clear();
-            }
+            if (string.IsNullOrWhiteSpace(txtContractID.Text))
+            {
+                clearPair(txtContractID, txtContractName);
+                return;
+            }
+
+            // No dialog opens while focus is moving: a text with several matches stays without a
+            // name, and OK asks about it later.
+            DataTable found = rec.Search_acc_name(txtContractID.Text);
+            if (found.Rows.Count == 0)
+                clearPair(txtContractID, txtContractName);
+            else
+                fillPair(found, txtContractID, txtContractName);
+        }
+
+        /// <summary>
+        /// Returns true when the account is decided: the box is empty, the text stands for one
+        /// account, or the user chose one in the search.
+        /// </summary>
+        bool settleAccount(TextBox txtAccID, TextBox txtAccName)
+        {
+            if (string.IsNullOrWhiteSpace(txtAccID.Text))
+            {
+                clearPair(txtAccID, txtAccName);
+                return true;
+            }
+
+            if (fillPair(rec.Search_acc_name(txtAccID.Text), txtAccID, txtAccName))
+                return true;
+
+            var search = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch;
+            search.txtSearch.Text = txtAccID.Text;
+            search.ShowDialog();
+            return search.select == 1 && takeGridRow(search.dataGridView1.CurrentRow, txtAccID, txtAccName);
         }
 
         void getAccKey(TextBox txtAccID, TextBox txtAccName)
@@ -206,31 +293,7 @@
                 // Acts only when the ID box has focus, so pressing Enter in any other field skips
                 // the account lookup.
                 if (txtAccID.Focused)
-                {
-                    // With exactly one match, the name and the code are both taken from the row
-                    // found using the original typed text; the name is set first, before the ID
-                    // box is overwritten.
-                    if (rec.Search_acc_name(txtAccID.Text).Rows.Count == 1 && txtAccID.Text != string.Empty)
-                    {
-                        txtAccName.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][1].ToString();
-                        txtAccID.Text = rec.Search_acc_name(txtAccID.Text).Rows[0][0].ToString();
-                    }
-                    else
-                    {
-                        // Several matches or none open the account search prefilled with the typed
-                        // text; an empty box does nothing.
-                        if (txtAccID.Text != string.Empty)
-                        {
-                            ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.txtSearch.Text = txtAccID.Text;
-                            ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.ShowDialog();
-                            if (ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.select == 1)
-                            {
-                                txtAccID.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                                txtAccName.Text = ALTENIX.PL.Account.frmAccNameSearch.get_AccNameSearch.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                            }
-                        }
-                    }
-                }
+                    settleAccount(txtAccID, txtAccName);
             }
             catch
             {
@@ -248,25 +311,11 @@
 
                 if (txtCostID.Focused)
                 {
-                    // An empty code fails this test and falls to the else branch, opening the cost
-                    // search with an empty search box.
-                    if (cst.get_coast_search(txtCostID.Text).Rows.Count == 1 && txtCostID.Text != string.Empty)
-                    {
-                        // The ID is replaced first, and the next line looks up the name again
-                        // using that replaced ID.
-                        txtCostID.Text = cst.get_coast_search(txtCostID.Text).Rows[0][0].ToString();
-                        txtCostName.Text = cst.get_coast_search(txtCostID.Text).Rows[0][1].ToString();
-                    }
+                    // Unlike the account box, an empty cost box opens its search on Enter.
+                    if (string.IsNullOrWhiteSpace(txtCostID.Text))
+                        askCost();
                     else
-                    {
-                        ALTENIX.PL.Account.frmSearchCoast.get_Coast.txtSearch.Text = txtCostID.Text;
-                        ALTENIX.PL.Account.frmSearchCoast.get_Coast.ShowDialog();
-                        if (ALTENIX.PL.Account.frmSearchCoast.get_Coast.select == 1)
-                        {
-                            txtCostID.Text = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[0].FormattedValue.ToString();
-                            txtCostName.Text = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString();
-                        }
-                    }
+                        settleCost();
                 }
             }
             // Runs after the lookups, so focus moves to the next control in tab order only once
@@ -284,8 +333,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Settles the account and then the cost center; the first one left undecided gets the
+        /// focus and makes the result false.
+        /// </summary>
+        bool confirmPairs()
+        {
+            TextBox undecided = null;
+
+            if (!settleAccount(txtContractID, txtContractName))
+                undecided = txtContractID;
+            else if (!settleCost())
+                undecided = txtCostID;
+
+            if (undecided == null)
+                return true;
+
+            undecided.Focus();
+            undecided.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (!confirmPairs())
+            {
+                // Keeps the dialog open even if the button carries a dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             select = true;
             Close();
         }
@@ -318,10 +395,7 @@
                 ALTENIX.PL.Account.frmSearchCoast.get_Coast.ShowDialog();
                 if (ALTENIX.PL.Account.frmSearchCoast.get_Coast.select == 1)
                 {
-                    // Reads the cells' raw Value here, whereas the Enter path reads
-                    // FormattedValue.
-                    txtCostID.Text = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[0].Value.ToString();
-                    txtCostName.Text = ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow.Cells[1].Value.ToString();
+                    takeGridRow(ALTENIX.PL.Account.frmSearchCoast.get_Coast.dataGridView1.CurrentRow, txtCostID, txtCostName);
                     txtCostName.Focus();
                 }
             }
@@ -332,13 +406,39 @@
 
         private void txtCostID_Leave(object sender, EventArgs e)
         {
-              // Validates with get_coast_search1, not the get_coast_search used on Enter; no rows
-              // clears both the cost code and its name.
-              if (cst.get_coast_search1(txtCostID.Text).Rows.Count == 0)
-            {
-                txtCostID.Clear();
-                txtCostName.Clear();
-            }
+            if (string.IsNullOrWhiteSpace(txtCostID.Text))
+            {
+                clearPair(txtCostID, txtCostName);
+                return;
+            }
+
+            // Fills from get_coast_search, as Enter does; a text it cannot decide is kept only if
+            // get_coast_search1 finds it.
+            if (!fillPair(cst.get_coast_search(txtCostID.Text), txtCostID, txtCostName)
+                && cst.get_coast_search1(txtCostID.Text).Rows.Count == 0)
+                clearPair(txtCostID, txtCostName);
+        }
+
+        /// <summary>
+        /// The cost-center counterpart of settleAccount, with the same meaning of the result.
+        /// </summary>
+        bool settleCost()
+        {
+            if (string.IsNullOrWhiteSpace(txtCostID.Text))
+            {
+                clearPair(txtCostID, txtCostName);
+                return true;
+            }
+
+            return fillPair(cst.get_coast_search(txtCostID.Text), txtCostID, txtCostName) || askCost();
+        }
+
+        bool askCost()
+        {
+            var search = ALTENIX.PL.Account.frmSearchCoast.get_Coast;
+            search.txtSearch.Text = txtCostID.Text;
+            search.ShowDialog();
+            return search.select == 1 && takeGridRow(search.dataGridView1.CurrentRow, txtCostID, txtCostName);
         }
     }
 }
